A driver seat numbers its push buttons and switches together in one shared list, and that list is meant to hold at most ten entries. Only push buttons respect this limit. Switches are always accepted, so a seat can end up with eleven or more inputs and indices past ten. A seat that is already full of switches also refuses buttons but keeps taking more switches. Switches should count against the same ten-slot limit as buttons. A switch offered to a full seat should be ignored, with no line drawn, exactly as a button is today.

A driver seat collects its numbered inputs in `DriverSeat.Buttons`, a list of GameObjects. Both `ConnectButtonAndSeat` and `ConnectSwitchAndSeat` append to this same list. Each handler then sets the new entry's `Index` to the list length after the add, so the numbering is 1-based and shared. The disconnect handlers renumber every remaining entry 1..n, whether it is a PushButton or a Switcher, which confirms that the two kinds make up one sequence.

The button handler guards the append with `if (component2.Buttons.Count > 9) return;`. A count of 9 still accepts one more and a count of 10 is rejected, so the seat tops out at ten entries. The switch handler has no check at all. The comment above the button's guard says so directly: switches share the list but `ConnectSwitchAndSeat` does not check the cap. The switch's own summary says it does the same bookkeeping "with no size cap". So the limit is enforced for one kind of entry and ignored for the other, even though both draw from the same pool of numbers.

Here are two concrete cases under the current lines. First, a seat holds ten switches, so `Buttons.Count` is 10. Connecting an eleventh switch passes straight through. The switch is appended, its `Index` becomes 11, and a pink line is drawn. Connecting a push button to that seat hits `Count > 9` and returns without drawing anything. Second, a seat holds seven buttons and three switches, again a count of 10. A new button is refused, but a new switch is accepted as the eleventh entry with `Index` 11. Which kind of block is dragged decides whether the cap holds, and that is not a meaningful distinction for a list numbered as one sequence.

The ten-entry cap probably exists because the seat can only address ten numbered inputs. That is an inference about the DriverSeat side and still has to be checked. Even so, the rule in this class is clear: ten entries, shared numbering. An entry with index 11 sits outside that range whichever kind it is.

The fix is to apply the same check in the switch handler, at the same point where the button handler checks. That point is after the two endpoints and components are resolved and before anything is appended or drawn. When the seat is full, the switch handler returns early, exactly as the button handler does. No line is drawn, no `OutgoingConnections` or `IncomingConnections` entries are created, and the switch's `Index` is left untouched. Nothing is logged to analytics, which also matches the button's early return.

I do not want the literal 9 in one handler and a second copy in the other, because the whole problem is that the two sides drifted apart. I will put the limit in a single constant and the test in one small private predicate. Both connect handlers will call the predicate. The predicate returns `seat.Buttons.Count < MaxSeatInputs` with the constant at 10. That accepts at counts 0 through 9 and rejects at 10 and above, which is exactly the current `Count > 9` rejection written the other way round. The button path therefore behaves identically: same threshold, same early return, same purple line and same `Index` assignment when accepted.

There are other places the check could go. Enforcing it inside DriverSeat, or in the wire-connecting code before `RaiseConnect`, would reach beyond these rules. Those paths also know nothing about which pairs carry a cap. This class already owns the button's cap, so the switch's cap belongs beside it. Separate limits per kind, for example ten buttons plus ten switches, would not work because the indices are shared. The seat would still see numbers up to twenty.

With the change, the two examples come out differently. The seat with ten switches ignores the eleventh switch: `Buttons.Count` stays 10, no line appears, and the new switch's `Index` stays at whatever it was. The seat with seven buttons and three switches now refuses both a new button and a new switch. A seat with nine mixed entries still accepts one more of either kind, and that entry gets `Index` 10.

Callers see no signature change. `RaiseConnect` and `RaiseConnectSignal` still look up the same handler for the Switch/DriverSeat pair in either order, because the pair is still registered through `RegisterBothWays`. `HasHandler` still returns true for that pair. What differs is only that a switch offered to a full seat no longer produces a line. The wire connector will therefore see the connect call return with nothing drawn, just as it already does for a button on a full seat.

The disconnect side needs no change. Removal and renumbering already treat both kinds uniformly. The limit only bounds how large the list can grow, so the 1..n renumbering stays within 1..10 as long as the list never exceeds ten.

One edge to keep in mind is saved vehicles. If seats are rebuilt on load through these same handlers, which is probably the case, a vehicle saved with more than ten switches on one seat would now come back with only the first ten linked. That is the intended rule, but it is a visible difference, and the load path should be checked. Seats with ten or fewer entries load exactly as before.

The comments need mending as well. The note above the button's guard should stop saying switches skip the cap. The switch summary should stop saying "no size cap", and the new guard in the switch handler should say why it is there. A test should pin down the following for both buttons and switches: a seat at count 9 accepts one more and assigns `Index` 10, and a seat at count 10 rejects with no line and no list change. It should also cover a mixed case where switches fill the seat and then a switch is refused. Finally, removing one entry from a full seat should make room again, and the next switch should get `Index` 10.

@@ -226,10 +226,10 @@
         Connection connection2 = (senderConnection.Type == BlockType.DriverSeat) ? senderConnection : receiverConnection;
         PushButton component = connection.MainObject.GetComponent<PushButton>();
         DriverSeat component2 = connection2.MainObject.GetComponent<DriverSeat>();
-        // Caps the seat at 10 entries: a count of 9 still accepts one more, while a count of 10 is
-        // rejected. Switches share this Buttons list, but ConnectSwitchAndSeat does not check the
-        // cap.
-        if (component2.Buttons.Count > 9)
+        // Caps the seat at MaxSeatInputs (10) entries: a count of 9 still accepts one more, while
+        // a count of 10 is rejected. Switches share this Buttons list and ConnectSwitchAndSeat
+        // checks the same cap, so both kinds count against one limit.
+        if (!this.HasFreeSeatInputSlot(component2))
         {
             return;
         }
@@ -270,8 +270,8 @@
     }
 
     /// <summary>
-    /// Same bookkeeping as ConnectButtonAndSeat, with no size cap and a pink line. Switches and
-    /// buttons are numbered together in one sequence.
+    /// Same bookkeeping as ConnectButtonAndSeat, including the shared size cap, with a pink line.
+    /// Switches and buttons are numbered together in one sequence.
     /// </summary>
     private void ConnectSwitchAndSeat(Connection senderConnection, Connection receiverConnection)
     {
@@ -279,6 +279,12 @@
         Connection connection2 = (senderConnection.Type == BlockType.DriverSeat) ? senderConnection : receiverConnection;
         Switcher component = connection.MainObject.GetComponent<Switcher>();
         DriverSeat component2 = connection2.MainObject.GetComponent<DriverSeat>();
+        // Switches take slots from the same Buttons list as push buttons, so a full seat ignores
+        // the switch and no line is drawn, exactly as ConnectButtonAndSeat does.
+        if (!this.HasFreeSeatInputSlot(component2))
+        {
+            return;
+        }
         component2.Buttons.Add(component.gameObject);
         component.Index = component2.Buttons.Count;
         this.DrawLine(connection, connection2, GameConfig.PinkColor);
@@ -311,6 +317,15 @@
         }
         this.RemoveLine(connection, connection2);
         AnalyticsLogger.LogAnalyticsEvent("switcher and driverseat disconnected");
+    }
+
+    /// <summary>
+    /// Reports whether the seat's shared Buttons list can take one more push button or switch.
+    /// Both kinds are numbered together, so they count against the single MaxSeatInputs limit.
+    /// </summary>
+    private bool HasFreeSeatInputSlot(DriverSeat seat)
+    {
+        return seat.Buttons.Count < ConnectionRules.MaxSeatInputs;
     }
 
     private void DisconnectSeatAndController(Connection senderConnection, Connection receiverConnection)
@@ -775,6 +790,12 @@
     public GameObject LinePrefab;
 
     /// <summary>
+    /// Largest number of push buttons and switches, counted together, that one driver seat lists
+    /// in its Buttons. Their indices therefore stay within 1..MaxSeatInputs.
+    /// </summary>
+    private const int MaxSeatInputs = 10;
+
+    /// <summary>
     /// Holds one forward connect and disconnect pair, and exposes wrappers that call them with the
     /// two arguments swapped. It is used for the reverse key in RegisterReversible.
     /// </summary>
